Creating a document with its lines takes several separate actors, all built from the same holder, and the caller must dispose each one itself. If a later creation or step fails, it is easy to leave an earlier actor undisposed. We want a caller to be able to obtain any number of actors for one holder and release them all at once, in reverse order of creation. The holder must remain the caller's, and the existing factory methods must keep working unchanged.

The factory leaves ownership entirely to the caller. Every method takes an IHelperHolder and returns one disposable actor, and the header says the caller should dispose it after use. The document comment adds that insertion, line insertion and deletion are separate actors, so a job with several steps asks for several instances. Nothing ties those instances together, although they usually belong to one piece of work on one holder.

Take a caller that needs a document insertor and a line insertor on holder H. Today it calls GetNewDocumentInsertor(H) and GetNewDocumentLineInsertor(H) and needs two nested using blocks to be safe. If it keeps plain variables and the second call throws, the first actor is never disposed. With the new ActorsScope it opens one using block on H and writes scope.Create(actors.GetNewDocumentInsertor), then scope.Create(actors.GetNewDocumentLineInsertor). If the second creation throws, the first actor is already recorded and is disposed when the block ends. If both succeed, the line insertor goes first and the document insertor second, which is the order nested using blocks give.

I considered putting a grouped creation method on IActorsFactory itself. ActorsFactory implements that interface, so a new member would force a change there for something that needs no knowledge of how actors are built. A small class beside the interface avoids this. Create accepts a Func from IHelperHolder to an actor, and every factory method already has that shape, so a method group can be passed directly and the concrete actor type is inferred. One generic method therefore serves all the kinds of actor, and the scope never needs a matching method for each. The IDisposable constraint relies on what the header already states about the returned interfaces.

Disposal deserves care. A plain loop over the recorded actors would stop at the first one whose Dispose throws and leak the rest. I pop one actor, dispose it, and carry on with the remainder in a finally block. With three actors A, B and C, where B throws, C is disposed, B throws, A is still disposed, and the exception from B then reaches the caller. If A throws as well, its exception replaces the one from B, again as nested using blocks behave. Because each actor leaves the stack before it is disposed, a second Dispose on the scope finds nothing and does nothing.

The scope must not dispose the holder. The caller supplies it and may go on using it for other actors, so the class comment says so plainly. Sharing one holder among several actors is probably what callers do already, but whether every combination of actors tolerates it still has to be checked before existing call sites move over. The comments in the header and above the document methods should mention the new option, since that is where someone looks when wondering who disposes what.

Tests can use a fake holder and fake actors that record their disposal. They should pin down that Create passes the scope's own holder and returns the very actor it was given, that disposal runs last created first, that a failed creation still releases earlier actors, that a throwing Dispose does not spare the others, and that disposing twice releases each actor only once.

@@ -4,8 +4,10 @@
  * banks, contacts and delivery addresses. Each of the 25 methods takes an IHelperHolder and
  * returns one actor interface, so every actor is created from a holder the caller supplies. Every
  * returned interface extends IDisposable, so the caller owns the actor and should dispose it after
- * use.
+ * use, or create it through an ActorsScope, which disposes every actor it created.
  */
+using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Common.ItemActors;
 
 namespace SageFramework.Common.Interfaces
@@ -29,7 +31,7 @@
         IDocumentTransformator GetNewDocumentTransformator(IHelperHolder helperHolder);
         /// <summary>
         /// Document insertion, line insertion and both deletors are separate actors, so a caller
-        /// needing several steps asks for several instances.
+        /// needing several steps asks for several instances; an ActorsScope disposes them together.
         /// </summary>
         IDocumentInsertor GetNewDocumentInsertor(IHelperHolder helperHolder);
         IDocumentLineInsertor GetNewDocumentLineInsertor(IHelperHolder helperHolder);
@@ -54,4 +56,41 @@
         /// </summary>
         IAdresseInsertor GetNewAdresseLivraisonInsertor(IHelperHolder helperHolder);
     }
+
+    /// <summary>
+    /// Creates actors over one holder and disposes them together, last created first. The holder
+    /// itself stays with the caller and is never disposed here.
+    /// </summary>
+    internal sealed class ActorsScope : IDisposable
+    {
+        private readonly IHelperHolder helperHolder;
+        private readonly Stack<IDisposable> created = new Stack<IDisposable>();
+
+        public ActorsScope(IHelperHolder helperHolder)
+        {
+            this.helperHolder = helperHolder;
+        }
+
+        public TActor Create<TActor>(Func<IHelperHolder, TActor> create) where TActor : IDisposable
+        {
+            TActor actor = create(helperHolder);
+            created.Push(actor);
+            return actor;
+        }
+
+        public void Dispose()
+        {
+            if (created.Count == 0)
+                return;
+            try
+            {
+                created.Pop().Dispose();
+            }
+            finally
+            {
+                // The remaining actors are released even when one of them throws.
+                Dispose();
+            }
+        }
+    }
 }
